When a cash flow account lookup fails, the object still shows linked account details from the record loaded before, which callers can mistake for the requested one. After a failed lookup only the search key should remain. Starting a new record should also drop the old account name.

ClearPublicVariables is meant to stop a failed lookup from leaving values of an earlier record, but it only knows one question: was the search by ID or not. With GetValueByID true it blanks Account; otherwise it zeroes _ID. OA_AccountsID is never reset, as its own comment admits, and AccountName is not touched at all. A search by linked account falls into the same branch as a search by account code, so Account survives although it is not the key.

Take an object holding _ID 5, OA_AccountsID 12, Account "1000" and AccountName "Cash". A search by OA_AccountsID 99 that finds nothing currently ends with _ID 0 and OA_AccountsID 99, but still "1000" and "Cash". With the new clearing both texts are empty. A failed search for _ID 8 now leaves OA_AccountsID 12 and "Cash" next to an empty Account; afterwards OA_AccountsID is 0 and AccountName is empty, while _ID stays 8.

GetProperties already receives GetValueByAccountID, so I pass it on and let each key decide for itself. Resetting fields at each failing return would be the alternative, but it repeats the same rule and is easy to miss on one path, such as the refusal when the table is not readable. Clearing before the lookup covers them all. The key in use has to survive, because the lookup that follows probably builds its condition from it.

PrepareNewProperties shares the method, and there I pass true for the account key so OA_AccountsID keeps its value: the update form assigns it after AddNew, but another caller may set it earlier. Only AccountName changes on that path, becoming empty like Account. A caller that goes from a failed code search to a new record without assigning OA_AccountsID now carries 0 instead of an old link, which still has to be checked against the import code. A test should load one record, then miss once by each of the three keys and assert that only that key is left, and that AddNew preserves OA_AccountsID.

@@ -259,9 +259,9 @@
         private Boolean GetProperties(ActionTypeENUM pUpdateAction, Boolean GetValueByID, Boolean GetValueByAccountID = false, Boolean pIgnoreError = true)
         {
             UpdateAction = pUpdateAction;
-            // Clears whichever of _ID and Account is not the search key, so a failed lookup does
-            // not leave values from an earlier record.
-            ClearPublicVariables(GetValueByID);
+            // Clears every public value except the search key, so a failed lookup does not leave
+            // values from an earlier record.
+            ClearPublicVariables(GetValueByID, GetValueByAccountID);
             if (!ActiveDatabase.IsTableReadable(TableName, ViewName))
             {
                 return false;
@@ -334,15 +334,20 @@
         }
 
         // Clear ALL
-        private void ClearPublicVariables(Boolean GetValueByID)
-        {
-            // When the ID is the key, only Account is cleared, and otherwise only _ID is cleared,
-            // while OA_AccountsID keeps its value in both cases.
-            if (GetValueByID)
+        private void ClearPublicVariables(Boolean GetValueByID, Boolean GetValueByAccountID)
+        {
+            // _ID and OA_AccountsID keep their values only when flagged, and Account only when
+            // neither is flagged, because the account code is the search key then.
+            AccountName = "";
+            if (GetValueByID || GetValueByAccountID)
             {
                 Account = "";
             }
-            else
+            if (!GetValueByAccountID)
+            {
+                OA_AccountsID = 0;
+            }
+            if (!GetValueByID)
             {
                 _ID = 0;
             }
@@ -353,7 +358,8 @@
         private Boolean PrepareNewProperties(Boolean GetByID)
         {
             UpdateAction = ActionTypeENUM.ActionType_Insert;
-            ClearPublicVariables(GetByID);
+            // OA_AccountsID is kept, since a caller may set it before asking for a new record.
+            ClearPublicVariables(GetByID, true);
             MySaveDataToDatabase = new ORIS_Tools.SaveDataToDatabasestruct[1];
             WorkingDataTable = new DataTable[1];
 
